When a setting's stored value is not exactly one of the keys of an enumerated setting, the editor breaks down. This can be a value that differs only in case, or an old value that is no longer offered. The drop-down opens with nothing selected, so the user cannot see what is stored, and the read-only display throws instead of showing anything.

Wanted:
- A value that differs from a key only in case resolves to that key.
- Any other non-null value is shown as an entry marked as not in the list, and it is kept unless the user picks something else.
- A null value behaves as it does today.

Today the enum editor matches the stored value against the keys of _labels with an ordinal, case-sensitive comparison while it loads the combo. If no key is equal, valueListItem stays null and the combo opens with no selection. GetDisplayValue is stricter. It indexes _labels directly with Setting.Value, so any non-null value that is not an exact key throws a KeyNotFoundException. That exception is rewrapped as an ApplicationException with the value in its message.

Stored values come from outside the console, so they can drift. Someone may edit the store by hand and write "warning" where the key is "Warning". A subclass may also drop an entry that older data still uses. In both cases the admin sees an empty drop-down and a display that fails. Nothing tells them what is actually stored.

I want one resolution rule, used by both the combo and the display text. An exact ordinal match always wins. If there is none, I accept a key that differs only in case, but only when exactly one key matches that way. If a subclass has both "Ab" and "AB" as keys, a stored "ab" is ambiguous. Picking one of them silently would be wrong, so in that case I treat the value as unrecognised.

I put this in a private FindLabelKey helper placed after the constructor. It returns the canonical key or null. It does two passes over _labels.Keys, first ordinal and then OrdinalIgnoreCase, and counts the case-insensitive hits. I do not use a case-insensitive comparer on the dictionary itself. _labels is a protected field that subclasses fill in, and swapping its comparer would change lookups for every subclass. It would also make _labels[value] hand back a label while the combo's DataValue still held the non-canonical spelling.

For values that resolve to no key, I add one extra ValueListItem after the loop. Its DataValue is the raw Setting.Value and its DisplayText comes from a protected virtual FormatUnrecognisedValue. That method appends " (not in list)" by default, and a subclass can override the wording. I make that item the selection. DoButtonOkClick writes selectedLabel.DataValue.ToString(), so pressing OK without touching the combo writes the same string back. Choosing a real entry replaces it as usual. The combo stays a DropDownList, so the user still cannot type arbitrary text. The only value outside the fixed entries that can end up selected is the one that was already stored.

I place the extra item after the loop rather than first, so the regular entries keep their order at the top. The loop now compares each key ordinally against the resolved key instead of against Setting.Value. The resolution has to run after InitializeComboEditor, because a subclass may still be filling _labels there. That is why the call goes after that hook, next to the valueListItem declaration.

Null needs its own decision. Today a null value leaves the combo empty, and GetDisplayValue throws: _labels[null] raises ArgumentNullException, which is wrapped as an ApplicationException with the message "Error getting setting display value []." I keep both behaviours. FindLabelKey returns null for a null value, and the extra item is only added when Setting.Value is not null, so the combo still opens empty. In GetDisplayValue, the early return for unrecognised values also requires a non-null value. A null value therefore still reaches _labels[key] with a null key and is rewrapped exactly as before. The OK handler's rule that nothing selected means nothing written only matters for that null case now.

Here are two examples, using a subclass whose keys are "Warning" and "Error".

A stored "warning" currently opens the combo blank. GetDisplayValue throws ApplicationException with "Error getting setting display value [warning]." With the new lines, FindLabelKey finds no ordinal match, then exactly one case-insensitive match, "Warning". The Warning entry is selected, and GetDisplayValue returns its label. Pressing OK stores "Warning". That rewrite of the case is intended, since it puts the canonical key back into the store.

A stored "Verbose" currently also gives a blank combo and a throw. Now the combo shows an extra entry "Verbose (not in list)", already selected, and GetDisplayValue returns the same text. OK writes "Verbose" back unchanged.

Some comments become false and need fixing. The class header only says the key is written back, so I extend it to describe the case-insensitive fallback and the extra entry. The _labels summary says an empty dictionary means no items and a throwing GetDisplayValue. Now, with empty _labels and a non-null value, the combo holds just the unrecognised entry and the display returns the marked text. Only null still throws. The comment inside the loop about ordinal matching and an empty selection goes. The comment in GetDisplayValue is rewritten to describe the new paths. The note in DoButtonOkClick gains a sentence about the unrecognised entry carrying the stored value.

IsValid can keep returning true. The only way to leave the selection empty is a null stored value, and the OK handler already leaves the setting untouched then.

Tests should pin down the following:
- An exact match is preferred over a case variant when both exist as keys.
- A single case-insensitive match selects and displays the canonical key.
- Two case-insensitive candidates fall back to the unrecognised entry.
- An unknown value round-trips through OK unchanged, and its display text carries the " (not in list)" suffix.
- A null value still yields an ApplicationException whose inner exception is the ArgumentNullException from the dictionary.
- An empty _labels with a non-null value produces exactly one combo item.

@@ -3,7 +3,10 @@
  * entries. Subclasses supply the allowed values in _labels, which maps each stored value to its
  * display text, and can adjust the combo in InitializeComboEditor. InitializeControl must run
  * before DoButtonOkClick, because the combo is created there. The stored key, not the label, is
- * what gets written back to the Setting.
+ * what gets written back to the Setting. A stored value that equals no key exactly but matches
+ * exactly one key when case is ignored resolves to that key. Any other non-null value is shown as
+ * an extra entry marked as not in the list, so the user can see it and it is kept unless another
+ * entry is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,60 @@
 
         /// <summary>
         /// Keys are the strings stored in Setting.Value and values are their display texts. If this
-        /// is left empty, the combo has no items and GetDisplayValue throws.
+        /// is left empty, the combo only holds an entry for the current value, if there is one, and
+        /// GetDisplayValue returns that value marked as unrecognised. A null value still makes
+        /// GetDisplayValue throw.
         /// </summary>
         protected Dictionary<string, string> _labels = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Builds the display text for a stored value that matches no key in _labels. Subclasses can
+        /// override this to word the entry differently.
+        /// </summary>
+        protected virtual string FormatUnrecognisedValue(string value)
+        {
+            return value + " (not in list)";
+        }
 
         protected SettingValueTypeEnumBase(Setting setting)
             : base(setting)
         {
+        }
+
+        /// <summary>
+        /// Returns the key in _labels that the given value stands for, or null if there is none.
+        /// An exact ordinal match wins. Otherwise a key that differs only in case is accepted, but
+        /// only if exactly one key matches that way; an ambiguous value counts as unrecognised.
+        /// </summary>
+        private string FindLabelKey(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            foreach (var key in _labels.Keys)
+            {
+                if (string.Equals(key, value, StringComparison.Ordinal))
+                {
+                    return key;
+                }
+            }
+
+            string match = null;
+            foreach (var key in _labels.Keys)
+            {
+                if (string.Equals(key, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = key;
+                }
+            }
+
+            return match;
         }
 
         public override void InitializeControl(Form form, Point controlLocation)
@@ -49,6 +99,10 @@
             //  Load up the combo editor with 
             //  the set of values
             ValueListItem valueListItem = null;
+
+            //  Resolve the stored value to one of the keys, the same way GetDisplayValue does.
+            string selectedKey = FindLabelKey(Setting.Value);
+
             foreach (var item in _labels)
             {
                 var comboEditorItem = new ValueListItem();
@@ -58,12 +112,22 @@
                 _comboEditor.Items.Add(comboEditorItem);
 
                 //  Make sure we know which item is selected
-                if (string.Equals(item.Key, Setting.Value, StringComparison.Ordinal))
+                if (string.Equals(item.Key, selectedKey, StringComparison.Ordinal))
                 {
-                    // Matching is ordinal, so it is case-sensitive. If no key equals the current
-                    // value, the combo starts with nothing selected.
                     valueListItem = comboEditorItem;
                 }
+            }
+
+            //  A stored value that matches no key gets its own entry after the regular ones, so
+            //  the user can see it and pressing OK without choosing another entry writes it back
+            //  unchanged. Only a null value leaves the combo with nothing selected.
+            if (valueListItem == null && Setting.Value != null)
+            {
+                valueListItem = new ValueListItem();
+                valueListItem.DataValue = Setting.Value;
+                valueListItem.DisplayText = FormatUnrecognisedValue(Setting.Value);
+
+                _comboEditor.Items.Add(valueListItem);
             }
 
             _comboEditor.SelectedItem = valueListItem;
@@ -81,6 +145,8 @@
         {
             var selectedLabel = _comboEditor.SelectedItem;
             // With nothing selected, the setting keeps its old value rather than being cleared.
+            // The entry for an unrecognised value carries the stored value itself, so choosing it
+            // also leaves the setting unchanged.
             if (selectedLabel != null)
             {
                 Setting.Value = selectedLabel.DataValue.ToString();
@@ -91,10 +157,17 @@
         {
             try
             {
-                // A value that is missing from _labels, or a null value, makes the dictionary
-                // lookup throw. That exception is rewrapped with the offending value in the
-                // message.
-                return _labels[Setting.Value];
+                // The value is resolved the same way the combo resolves it. A non-null value that
+                // matches no key is shown marked as unrecognised. A null value reaches the
+                // dictionary lookup with a null key and makes it throw; that exception is
+                // rewrapped with the offending value in the message.
+                String key = FindLabelKey(Setting.Value);
+                if (key == null && Setting.Value != null)
+                {
+                    return FormatUnrecognisedValue(Setting.Value);
+                }
+
+                return _labels[key];
             }
             catch (Exception exception)
             {
